A state that wants to raise an event from inside its own callbacks can only use Input, which switches state on the spot, in the middle of whatever the machine is doing. When this happens during a tick, the state being ticked still returns itself, and the new transition is undone. Please add a `Post(Event e)` method that holds an event until the machine is ticked, then hands it over in posting order before the current state advances. It should return false for a null event or a finished machine. Undelivered events must not survive the end of a run or a Reset of a running machine. Input keeps working as it does now.

Input is immediate: it asks the current state through DoEvent for the next state and passes the answer straight to _ChangeState. That is fine when the call comes from outside the machine. It goes wrong when the caller is a state that the machine is already running, because the outer operation has no idea that the current state moved underneath it.

Tick shows the problem most clearly. It stores the result of _currentState.DoTick(deltaTime) and then calls _ChangeState(null, nextState). Suppose state A, during Tick(0.1f), calls Input with an event that A answers with B. The nested call makes B current. Control then returns to A's tick code, which ends by returning A, its normal way of saying that it stays. Tick now passes A to _ChangeState while B is current, so the machine moves back to A. The transition the event asked for has happened and been reversed within one tick, and the second move carries a null event.

What is missing is a way to say "handle this when you are done with what you are doing". I want that as a separate method, Post, and not as a change to Input. Input's boolean result tells the caller whether the state changed, and a deferred call cannot answer that question. AI_HFSM also overrides Input, so changing its timing would reach further than this need does. Another option is to have Tick ignore the returned state whenever the current state has changed during the tick. That would repair the one case above, but it would silently throw away a state's answer and do nothing for events raised while a transition is being processed.

With Post, the same example goes differently. A posts the event during Tick(0.1f), the event is queued, and A returns itself, so nothing changes in that tick. On the following Tick the event goes through Input before any state is advanced, A answers with B, and B is the state that receives that tick's delta time. The cost is a delay of one tick, which is what deferral means here and is worth stating in the method's comment.

Delivery belongs after the lazy Reset and before the null check. Placed there, an event posted before the first Tick reaches the enter state, because the machine has started by the time the queue is read. The null check after it also covers an event that ends the machine: Tick then returns false without trying to advance a state that no longer exists. One consequence is that an event posted while the enter state is being set up by that lazy start is delivered in the same Tick. That is still safe, since the start has completed by then. I deliver through Input and not through a private shortcut, so a subclass override such as the one in AI_HFSM sees posted events as well.

The queue needs a bound within one tick. If a state answers every event by posting another, draining until the queue is empty would never end. So I take the count when delivery starts and treat only that many events as due. With one event queued whose handler posts a second, the first is delivered now and the second waits for the next Tick.

The due count has to be a field and not a local, because the queue can be emptied during delivery. If three events are queued and the second one ends the machine, the third is discarded, and a local count would still believe one is due and dequeue from an empty queue. Discarding clears the queue and sets the count to zero together, so the loop simply stops. The same field keeps a nested Tick harmless: the inner one drains what is there and leaves zero for the outer one.

Lifetime is the other decision. An event meant for one run should not turn up in the next, so the branch of _ChangeState that sets _finited also discards the queue. That covers both Stop and a state that returns null. Post refuses events once _finited is set, so nothing builds up on a finished machine. Reset discards only when there is a current state to leave; clearing unconditionally would also lose events posted before the first Tick, since that Tick itself calls Reset.

For existing callers, an empty queue means the delivery loop does nothing, so a machine that never uses Post ticks as before. Two things still have to be checked elsewhere. A subclass that overrides Tick without calling the base version would probably never deliver posted events. And Post holds a reference to the event across ticks, so any code that reuses event objects must not recycle one that is still queued.

Tests should pin down that a posted event leaves the state alone until the next Tick, that several events arrive in order, and that a handler which posts again gets one delivery per Tick. They should also cover a post before the first Tick reaching the enter state, a run that ends mid-delivery dropping the rest and making Tick return false, a Reset of a running machine dropping what was queued, and Post returning false for null and after Stop.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Unique.FSM
 {
     /// <summary>
@@ -137,16 +139,24 @@
 
         /// <summary>
         /// Leaves the current state, if any, and enters a fresh enter state.
+        /// Undelivered posted events are dropped if the machine was running.
         /// </summary>
         public void Reset()
         {
             var enterState = null != EnterStateConstructor ? EnterStateConstructor() : null;
+            // Events posted before the machine first starts are kept for the enter state.
+            if (null != _currentState)
+            {
+                _DiscardPostedEvents();
+            }
+
             _finited = false;
             _ChangeState(null, enterState);
         }
 
         /// <summary>
-        /// Advances the current state; returns false when the machine is not running.
+        /// Delivers the posted events, then advances the current state;
+        /// returns false when the machine is not running.
         /// </summary>
         public virtual bool Tick(float deltaTime)
         {
@@ -154,6 +164,8 @@
             {
                 Reset();
             }
+
+            _DeliverPostedEvents();
 
             if (null == _currentState)
             {
@@ -162,6 +174,7 @@
 
             var nextState = _currentState.DoTick(deltaTime);
             _ChangeState(null, nextState);
+            // Events posted during DoTick stay queued for the next Tick.
             return !_finited;
         }
 
@@ -180,7 +193,24 @@
         }
 
         /// <summary>
-        /// Leaves the current state and ends the machine.
+        /// Queues e until the machine is ticked, then hands it to Input, in posting order
+        /// and before the current state advances. Unlike Input, it never changes the state
+        /// on the spot, so states may call it from their own callbacks.
+        /// Returns false when e is null or the machine has finished.
+        /// </summary>
+        public bool Post(Event e)
+        {
+            if (null == e || _finited)
+            {
+                return false;
+            }
+
+            _postedEvents.Enqueue(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current state and ends the machine; undelivered posted events are dropped.
         /// </summary>
         public virtual void Stop()
         {
@@ -212,14 +242,34 @@
             else
             {
                 _finited = true;
+                _DiscardPostedEvents();
             }
 
             _OnStateChanged(nextState, lastState);
             return true;
         }
 
+        private void _DeliverPostedEvents()
+        {
+            // Only what is queued now is due; events posted meanwhile wait for the next Tick.
+            _dueEventCount = _postedEvents.Count;
+            while (_dueEventCount > 0)
+            {
+                --_dueEventCount;
+                Input(_postedEvents.Dequeue());
+            }
+        }
+
+        private void _DiscardPostedEvents()
+        {
+            _postedEvents.Clear();
+            _dueEventCount = 0;
+        }
+
         private readonly T _content;
+        private readonly Queue<Event> _postedEvents = new Queue<Event>();
         private State _currentState;
         private bool _finited;
+        private int _dueEventCount;
     }
 }
